On Android the hardware back key, and Escape in the editor, does nothing on the pause and settings screens. Every action here starts only from a click, so a player who presses back expecting to close the settings, achievement or suspend panel, or to pause the game, gets no response. Pressing back should act like the matching on-screen button for whatever is on top:
- close the topmost open panel;
- return to level choice from the level-over screen;
- pause during play.

One press must trigger one action even when several of these components are in the scene. It should be possible to turn the key off, or rebind it, per instance.

Every action in this component goes through one path today. `Click` receives a button's object, plays the click sound and copies the object's name into the static `phase`. The next `Update` matches that string and does the work. Nothing else writes `phase` except the resets to "none" inside `Update`. So a key press reaches none of these actions.

That matters because the code plainly targets a phone: there are ad panel calls and a shake preference. On such a device the system back key is the usual way to back out of a panel. Unity reports that key as `KeyCode.Escape`, which is also what Escape gives in the editor. A player who opens settings and presses back sees nothing happen. While settings are open, `Time.timeScale` is 0, so the game stays frozen until the on-screen close button is found.

The cleanest way in is to reuse the existing handoff rather than duplicate any action. A key press becomes one of the phase strings that `Update` already understands, and the same `switch` runs it. That keeps the following identical whether they come from a finger or from the key: timeScale handling, ad calls, `suspend.isShow` bookkeeping and the level teardown. I considered calling `Click` with a faked sender. But that needs a GameObject with the right name, which would be a fragile stand-in for a button. Setting `phase` directly is simpler and says what it means. I still play the same click sound so the key feels like a button.

The key must close only what is on top. I map it in this fixed order:
- `achievementLayer` open gives "closeAchievementButton".
- Otherwise `settingLayer` open gives "closeButton".
- Otherwise `suspendLayer` open gives "suspendLayerCloseButton".
- Otherwise `overLayer` open gives "backButton".
- Otherwise `gameLayer` active gives "settingButton".
- Otherwise there is no phase at all.

The achievement panel is probably opened from within settings, so it comes first. Settings come before the suspend layer because closing settings is the more common case and is harmless. On the level-over screen, "backButton" is what the over layer's own back button probably already sends. It returns to level choice with the same teardown as a click. On the title and choice screens the key does nothing. Those screens have no matching action here, and inventing one such as quitting is beyond this task.

The subtle part is the static `phase`. Several `setting` instances may sit in the scene, and each one's `Update` runs. `Input.GetKeyDown` stays true for the whole frame in which the key went down. So a naive version breaks on the second instance.

Here is the failure. Instance A sees the press with settings open, sets "closeButton", and its own `switch` closes the panel and resets `phase` to "none". Instance B then runs in the same frame and sees the key still down, settings closed and `gameLayer` active. It sets "settingButton" and reopens the panel at once. The player sees nothing happen. I prevent this with a static frame stamp shared like `phase`. The first instance to see the press records `Time.frameCount`, and any later instance in that frame returns. `Time.frameCount` keeps counting when timeScale is 0, so this works while paused too.

A click that has been registered but not yet handled should win over the key. If `phase` is something other than null or "none", the key press is ignored. I stamp the frame before that check. Otherwise a later instance, running after the click was handled and `phase` went back to "none", would turn the same press into a second action in the same frame.

The open checks use `activeInHierarchy` behind a small helper that also treats an unassigned layer as closed. The helper exists because not every instance necessarily has every layer wired. One instance's missing reference should not throw out of `Update` and block the normal click handling below it.

For options, I add a public `backKeyEnabled`, default true, so an instance can opt out. I also add a public `backKey`, default `KeyCode.Escape`, so the binding can be changed in the inspector. Both defaults keep the scene setup working with no extra wiring. All the assignments it makes to the existing fields still compile and mean the same thing.

Two examples during play with no panel open. Today, pressing Escape leaves `phase` at whatever it was, "none" or null, and nothing changes. With the change, the press sets `phase` to "settingButton" in the same `Update`. That sets timeScale to 0, shows `settingLayer` and resets `phase` to "none". A second press finds `settingLayer` open and sets "closeButton", which sets timeScale back to 1 and hides the panel.

Another example: the achievement panel open over settings. Today a press does nothing. Now one press closes only the achievement panel, and a second press closes settings.

Some comments become wrong and need mending:
- The `phase` summary says nothing but `Click` assigns a name.
- The class header describes only clicks.
- The `settingButton` comment says only the close button can resume.

I also add a line to the `Click` summary pointing at the key path, so a reader of `Click` knows it is not the only entry.

A test should pin down the mapping, which is the part most likely to regress. To make that possible without simulating input, the choice of phase sits in a public method that returns the phase string or null. A test can then do the following:
- open `achievementLayer` and `settingLayer` together and expect "closeAchievementButton";
- close the achievement layer and expect "closeButton";
- with only `overLayer` and `gameLayer` active, expect "backButton";
- with everything closed, expect null.

The existing switch tests are untouched because no switch handling changes. The frame guard is harder to unit test, but a play-mode test with two instances could check that one press toggles settings exactly once.

@@ -4,13 +4,16 @@
  * Update performs the matching action and resets phase to "none". Because phase is static, every
  * setting instance shares it, and whichever Update runs first handles it. The actions toggle
  * layers, Time.timeScale, ad panels, mute state and the saved voice and shake preferences.
+ * The back key (Escape, which is also the Android back button) feeds the same phases: it closes
+ * the topmost open panel, leaves the over layer for level choice, or pauses a running level.
  */
 using UnityEngine;
 
 public class setting : MonoBehaviour
 {
     /// <summary>
-    /// Starts as null, which matches no case, so Update does nothing until Click assigns a name.
+    /// Starts as null, which matches no case, so Update does nothing until Click or the back key
+    /// assigns a name.
     /// </summary>
     public static string phase;
     public GameObject gameLayer;
@@ -31,6 +34,15 @@
     public GameObject uiHeaderBg;
     public GameObject itemLayer;
     public GameObject pageLayer;
+    /// <summary>
+    /// When true, pressing backKey acts like the close, back or pause button of whatever is on
+    /// top. Turn it off on instances that should ignore the key.
+    /// </summary>
+    public bool backKeyEnabled = true;
+    public KeyCode backKey = KeyCode.Escape;
+    // Frame in which a back key press was last taken. Static like phase, so that one press is
+    // handled by one setting instance only.
+    static int backKeyFrame = -1;
 
     void Start()
     {
@@ -39,11 +51,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (backKeyEnabled)
+        {
+            HandleBackKey();
+        }
         switch (phase)
         {
             case "settingButton":
-                // Update keeps running when timeScale is 0, so the close button can still resume
-                // the game.
+                // Update keeps running when timeScale is 0, so the close button, or the back key,
+                // can still resume the game.
                 Time.timeScale = 0;
                 settingLayer.SetActive(true);
                 phase = "none";
@@ -177,7 +193,8 @@
 
     /// <summary>
     /// Receives the clicked button's object, and the name must match a case exactly. Otherwise
-    /// phase keeps its current value, and only the click sound plays.
+    /// phase keeps its current value, and only the click sound plays. The back key reaches the
+    /// same phases without going through here, see HandleBackKey.
     /// </summary>
     public void Click(GameObject sender)
     {
@@ -222,4 +239,71 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns a press of backKey into the phase of the button it stands for, so the press is
+    /// handled by the same switch as a click.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+        // Every instance sees the same press in the same frame. Once the first one has acted the
+        // layers have changed, and a second pass would undo it, e.g. reopen the closed settings.
+        if (backKeyFrame == Time.frameCount)
+        {
+            return;
+        }
+        backKeyFrame = Time.frameCount;
+        // A click that has not been handled yet wins over the key.
+        if (phase != null && phase != "none")
+        {
+            return;
+        }
+        string backPhase = BackKeyPhase();
+        if (backPhase == null)
+        {
+            return;
+        }
+        soundManager.Instance.PlaySTaudio("0AnNiuUi");
+        phase = backPhase;
+    }
+
+    /// <summary>
+    /// The phase the back key stands for right now, or null when it has nothing to do. Only the
+    /// topmost layer is closed: achievements first, then settings, then the suspend layer. With
+    /// the over layer showing it goes back to level choice, and during play it opens the settings.
+    /// </summary>
+    public string BackKeyPhase()
+    {
+        if (IsOpen(achievementLayer))
+        {
+            return "closeAchievementButton";
+        }
+        if (IsOpen(settingLayer))
+        {
+            return "closeButton";
+        }
+        if (IsOpen(suspendLayer))
+        {
+            return "suspendLayerCloseButton";
+        }
+        if (IsOpen(overLayer))
+        {
+            return "backButton";
+        }
+        if (IsOpen(gameLayer))
+        {
+            return "settingButton";
+        }
+        return null;
+    }
+
+    // An unassigned layer counts as closed, so an instance without it is not stopped here.
+    static bool IsOpen(GameObject layer)
+    {
+        return layer != null && layer.activeInHierarchy;
+    }
 }
